The split numbers in the _104401K002 application form, 登録番号_登録点検事業者, 許可の番号 and 識別信号, can be half filled, and nothing tells a caller which parts are blank. The same goes for the three sections of 申請書. Each caller has to test the properties one by one and keep its own list of names.

Each of these four classes should offer 未入力項目: the names of its blank parts, in element order, and an empty list when all are present. It should only report, never reject, and the XML written and read must stay exactly as it is.

The comment on 許可の番号 says plainly what the class is: five separate strings, one per part, with nothing that joins them or checks their format. That suits the XML, but an object can hold any mixture of entered and blank parts and look the same as a complete one. The parameterless constructors have empty bodies, so a fresh object starts with every part null, and code that fills the properties one at a time can stop halfway without any sign.

The need is therefore narrow. I want each class to say which of its own parts are blank, by name, so that a caller can point a person at the field to fill. A plain yes or no would not be enough, because a number with one part missing and a number never entered call for different messages. A list of names answers both: its length tells the two cases apart, and its content says where to look.

I choose to report and not to refuse. Parts with names like 識別信号補足 or 許可の番号決裁番号枝番部 are probably optional in many applications, and 代理人情報 is probably absent when no agent is involved. These lines hold no rule about which parts are required, so throwing an exception or calling an object invalid would invent one. The caller knows the procedure and can ignore the names it does not care about.

The names I return are the property names, taken with nameof. In these classes the property and its XmlElement string have the same spelling, as with 手続内容 or 識別信号補足, so the same word serves for the object and for the XML. With nameof a mistyped part name fails to compile instead of turning up in a message. If somebody later gives a property a different name from its element, the list follows the property, and that person has to decide whether this is still right.

One alternative is to find the parts by reflection, walking every property that carries XmlElement. That would need only one implementation, but reflection does not promise the order in which properties come back, and I want the order of the elements. It would also hide which parts are covered. With three to five parts in each class, writing them out is short and easy to check against the properties above.

Another alternative is an intermediate base class between XmlModel and these types. I leave the hierarchy alone, because XmlSerializer takes inheritance into account when it maps a type, and a helper that only appends names to a list has no reason to appear there. A small internal static class, 未入力項目判定, holds the two tests, and each class passes its own values to it.

The two tests differ because the values differ. A text part is blank when it is null, empty or only white space. Null is what an unset property holds, an empty string is what an empty element or a cleared input field usually gives, and white space is what a stray space gives; a full-width space also counts, since string.IsNullOrWhiteSpace follows the Unicode definition. A section of 申請書 is an object, so the only thing I can say about it from here is whether it is null. I give the two methods different names instead of overloading one on string and object, so that the choice of test is visible at each call.

The serializer is the part I have to be careful with. A public property is a candidate for serialization, and one typed as an interface such as IList of string is something XmlSerializer does not support. Typing it as a concrete list would be worse in another way, since a collection property without a setter can still be written out. So every 未入力項目 carries XmlIgnore, which comes from the namespace this code already imports. With that attribute the serializer passes over the property, and the elements and their order stay as they are. The only new import is System.Collections.Generic.

Take a 許可の番号 whose 許可の番号地方部 is "関", 許可の番号決裁記号 is null, 許可の番号番号部 is "123", 許可の番号整理番号枝番部 is an empty string and 許可の番号決裁番号枝番部 is "2". Today the object offers those five values and nothing more, so the gap shows only to code that tests each one. With the new property, 未入力項目 gives two names, 許可の番号決裁記号 and then 許可の番号整理番号枝番部. For an object straight from the parameterless constructor it gives all five, and once every part has text it gives an empty list, never null.

For 申請書, suppose only 手続内容 is set. The list then holds 申請者等情報 and 代理人情報, in that order. If 手続内容 is set but everything inside it is unset, it is still not listed, because the check stops at the section itself. I say so in the comment on the class, since a reader could otherwise take an empty list to mean that the whole application is filled in. Going deeper would mean knowing which fields inside each section matter, and that belongs to those types.

The list is built afresh on every read. The properties are settable, so a stored result would go stale as soon as one of them changed, and building a list of at most five names costs very little. It also means that a caller who sorts or trims the returned list does no harm to the object or to the next reader. A property fits better than a method because it sits with the other properties and does no work that a caller would notice.

The header comment needs a small addition. It says that two of these classes repeat the shape of their namesakes under _101701K001, and that sentence should now be read as being about the XML only. I state there that 未入力項目 is defined here and is never written out. The comment on 許可の番号 stays correct about joining and format, because I add neither; it gains a sentence on telling a partly entered number from an empty one.

One thing still has to be checked outside these classes: whether XmlModel, or anything that handles it, walks public properties by reflection for its own purposes. If it does, it would meet a property without a setter for the first time here, and it would have to respect XmlIgnore. I think this is unlikely to matter, because the mapping is expressed entirely through the standard attributes, but it is worth a look before relying on it.

Tests should pin down the behaviour per class: all parts null gives every name in element order, all parts set gives an empty list, and a mixture of null, empty and white-space values gives exactly those names. For 申請書 a test should show that a section which is present but empty inside is not listed. The most valuable one serializes a partly filled object and checks that the output has no 未入力項目 element, then reads it back and compares the parts, since the XML is what must not move.

@@ -2,13 +2,19 @@
  * XML-mapped classes for _104401K002. 申請書 holds 申請者等情報, 代理人情報 and 手続内容, and this namespace adds
  * 許可の番号 along with its own 登録番号_登録点検事業者 and 識別信号. Those two repeat the shape of the same-named
  * classes under _101701K001 but are distinct C# types, so an object of one cannot be passed where
- * the other is expected.
+ * the other is expected. What they share is the XML shape; 未入力項目, the list of parts left blank,
+ * is defined here for each class and is never written to the XML.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using ElectronicApplicationSupport.common.service.xml.common;
 
 namespace ElectronicApplicationSupport.common.service.xml._104401K002
 {
+    /// <summary>
+    /// 未入力項目 covers the three sections themselves and does not look inside them. A missing section
+    /// is listed, not refused: whether it may be left out is for the caller to decide.
+    /// </summary>
     [XmlType("申請書")]
     public class 申請書 : XmlModel
     {
@@ -20,6 +26,19 @@
 
         [XmlElement("手続内容")]
         public 手続内容 手続内容 { get; set; }
+
+        [XmlIgnore]
+        public IList<string> 未入力項目
+        {
+            get
+            {
+                var 一覧 = new List<string>();
+                未入力項目判定.無ければ追加(一覧, nameof(申請者等情報), 申請者等情報);
+                未入力項目判定.無ければ追加(一覧, nameof(代理人情報), 代理人情報);
+                未入力項目判定.無ければ追加(一覧, nameof(手続内容), 手続内容);
+                return 一覧;
+            }
+        }
 
         public 申請書()
         {
@@ -33,6 +52,10 @@
         }
     }
 
+    /// <summary>
+    /// 未入力項目 names the parts left blank, in element order; all three listed means that no number
+    /// was entered.
+    /// </summary>
     [XmlType("登録番号_登録点検事業者")]
     public class 登録番号_登録点検事業者 : XmlModel
     {
@@ -44,6 +67,19 @@
 
         [XmlElement("登録番号番号部_登録点検事業者")]
         public string 登録番号番号部_登録点検事業者 { get; set; }
+
+        [XmlIgnore]
+        public IList<string> 未入力項目
+        {
+            get
+            {
+                var 一覧 = new List<string>();
+                未入力項目判定.空白なら追加(一覧, nameof(登録番号地方部_登録点検事業者), 登録番号地方部_登録点検事業者);
+                未入力項目判定.空白なら追加(一覧, nameof(登録番号区分_登録点検事業者), 登録番号区分_登録点検事業者);
+                未入力項目判定.空白なら追加(一覧, nameof(登録番号番号部_登録点検事業者), 登録番号番号部_登録点検事業者);
+                return 一覧;
+            }
+        }
 
         public 登録番号_登録点検事業者()
         {
@@ -59,7 +95,8 @@
 
     /// <summary>
     /// The number is kept as five separate strings, one per part, and nothing here joins them or
-    /// checks their format; each part's XmlElement string fixes its element name.
+    /// checks their format; each part's XmlElement string fixes its element name. 未入力項目 names the
+    /// parts left blank, so a number with only some parts entered can be told from an empty one.
     /// </summary>
     [XmlType("許可の番号")]
     public class 許可の番号 : XmlModel
@@ -78,6 +115,21 @@
 
         [XmlElement("許可の番号決裁番号枝番部")]
         public string 許可の番号決裁番号枝番部 { get; set; }
+
+        [XmlIgnore]
+        public IList<string> 未入力項目
+        {
+            get
+            {
+                var 一覧 = new List<string>();
+                未入力項目判定.空白なら追加(一覧, nameof(許可の番号地方部), 許可の番号地方部);
+                未入力項目判定.空白なら追加(一覧, nameof(許可の番号決裁記号), 許可の番号決裁記号);
+                未入力項目判定.空白なら追加(一覧, nameof(許可の番号番号部), 許可の番号番号部);
+                未入力項目判定.空白なら追加(一覧, nameof(許可の番号整理番号枝番部), 許可の番号整理番号枝番部);
+                未入力項目判定.空白なら追加(一覧, nameof(許可の番号決裁番号枝番部), 許可の番号決裁番号枝番部);
+                return 一覧;
+            }
+        }
 
         public 許可の番号()
         {
@@ -115,6 +167,21 @@
         [XmlElement("識別信号補足")]
         public string 識別信号補足 { get; set; }
 
+        [XmlIgnore]
+        public IList<string> 未入力項目
+        {
+            get
+            {
+                var 一覧 = new List<string>();
+                未入力項目判定.空白なら追加(一覧, nameof(識別信号区分), 識別信号区分);
+                未入力項目判定.空白なら追加(一覧, nameof(識別信号名称), 識別信号名称);
+                未入力項目判定.空白なら追加(一覧, nameof(識別信号連番部), 識別信号連番部);
+                未入力項目判定.空白なら追加(一覧, nameof(識別信号英字), 識別信号英字);
+                未入力項目判定.空白なら追加(一覧, nameof(識別信号補足), 識別信号補足);
+                return 一覧;
+            }
+        }
+
         public 識別信号()
         {
         }
@@ -133,4 +200,26 @@
         }
     }
 
+    /// <summary>
+    /// A text part is blank when it is null, empty or only white space; a section only when it is null.
+    /// </summary>
+    internal static class 未入力項目判定
+    {
+        internal static void 空白なら追加(List<string> 一覧, string 名称, string 値)
+        {
+            if (string.IsNullOrWhiteSpace(値))
+            {
+                一覧.Add(名称);
+            }
+        }
+
+        internal static void 無ければ追加(List<string> 一覧, string 名称, object 値)
+        {
+            if (値 == null)
+            {
+                一覧.Add(名称);
+            }
+        }
+    }
+
 }
